The settings of a client feature are hard to work with. A caller gets raw objects, so a whole number read from JSON does not cast to int, and lists or nested settings arrive as JSON containers. Those containers also make two features with the same settings count as different, equal features can hash differently, and the printed text shows only a type name. Callers should be able to read a setting in the type they need, with a fallback when it is absent or null and a clear error when it does not fit. Comparison, hash and text should follow the settings' content.

The settings of a ClientFeature live in FeatureValues, a Dictionary<string, object>. The class offers that dictionary and nothing to read it with. Everything about the type of a setting is therefore left to whoever asks for it, and the answer depends on how Json.NET fills an object slot, not on what the platform means by the setting.

Take a feature whose settings are {"maxCount":5}. Json.NET puts a boxed long in the dictionary, so the natural expression (int)feature.FeatureValues["maxCount"] throws InvalidCastException although 5 is a perfectly good int. A caller must also first check that the dictionary is not null, since the property's own comment says it is null when there are no settings, and then that the name is present. FetchClientFeaturesAsync hands out a List<ClientFeature>, so each consumer of that list probably has to repeat these steps for every setting it uses.

The same raw objects disturb the comparison. Equals matches the two dictionaries with Except, which compares name and value pairs through the Equals of the values. That works for a string, a bool or a long. A list arrives as a JArray and nested settings as a JObject, and neither defines equality by content. Two features parsed separately from {"formats":["jpg","png"]} thus hold two distinct JArray objects and count as different, so a caller who wants to know whether the configuration has changed is told that it has.

The hash is weaker still. GetHashCode mixes in FeatureValues.GetHashCode(), and a Dictionary hashes by identity. Two features that both hold maxCount 5 in separate dictionaries are equal under the present Equals and still almost always get different hashes, so a HashSet or a Distinct does not recognise them as one. ToString has a related gap: appending the dictionary writes System.Collections.Generic.Dictionary`2[System.String,System.Object] and not one setting.

All of this has one cause: the class carries JSON values but never treats them as such. I want to solve it here, next to the data, and not in the code that fetches the features, because comparison and text belong to this class anyway and because a feature can also be built through its constructor with plain .NET values. Both origins should behave alike.

For reading I add GetValue<T>(name, fallback) and HasValue(name). With the settings above, GetValue<int>("maxCount", 3) gives 5, and GetValue<int>("minCount", 3) gives 3. A list reads as GetValue<List<string>>("formats"), which gives jpg and png. A value that already has the requested type is returned as it is, so asking for object or JArray gives exactly what the dictionary holds. Everything else goes through a JSON token and its ToObject<T>, which brings Json.NET's own conversions without a table of types to maintain here.

The other shape I consider is turning FeatureValues into a JObject. It would make nested access and deep comparison almost free, but it changes the type of a public property and of a constructor argument, and code that passes or reads a Dictionary would stop compiling. Separate readers for int, bool and string would be compatible, yet they would not cover lists or nested settings, which are the awkward cases. One generic reader over the unchanged dictionary does cover them.

The fallback needs a precise meaning. It applies when there are no settings at all, when the name is missing and when the value is null. It does not apply when a value exists and cannot be converted. If maxCount is "many", returning 3 would hide a configuration mistake behind plausible behaviour. I throw a JsonSerializationException instead, naming the setting, the feature and the wanted type, with the original failure inside it. The conversion can fail with several exception types depending on the target, so one type is also easier for a caller to handle.

The reader ignores Enabled on purpose. Whether a feature is on and what its settings say are separate facts here, and a fallback that appears because the feature is off could not be told from one that appears because the setting is missing. HasValue exists for the caller who needs to know whether the platform configures a value or the fallback is speaking. The method comment says that the reading does not depend on the feature being on.

For comparison I keep the count check, look up every name in the other dictionary and accept two values if object.Equals accepts them. Only when it does not do I compare their tokens with JToken.DeepEquals. Values that match today therefore still match, and simple ones avoid any conversion. The two formats lists now match, while ["png","jpg"] against ["jpg","png"] does not, because order means something in a list. The order of names does not matter. An int 5 given to the constructor also equals a long 5 from JSON, since both become integer tokens; today those two are different.

The hash has to agree with that wider equality. Hashing the values is tempting but unsafe: a negative int and the same number as a long have different hash codes in .NET, though the token comparison treats them as equal. I therefore hash only the number of settings and their names, combined with exclusive or so that order has no influence. Features with the same names and different values share a hash, which is allowed and costs one call to Equals.

One consequence deserves attention. The hash now follows the names, so adding a setting to a feature that already sits in a HashSet changes its hash, which the identity hash does not do. The hash already includes FeatureIdentifier, and such a feature is not safe to alter inside a set today either. Whether any code does this still has to be checked, but I consider it unlikely for configuration that comes from the platform.

In ToString I serialize the settings, so the example prints FeatureValues: {"maxCount":5}, and null settings still print nothing after the label. Any log that contains this text then shows the values, which is the point of printing them. The JSON form of the feature itself does not change: the class is a DataContract, so only marked members take part, and the new members are unmarked methods.

Tests should pin down the int read from a long, the list read, the three fallback cases, and the exception with its message for a value that does not fit. For equality they should parse {"formats":["jpg","png"]} twice and expect equal features with equal hashes, then expect a reordered list to differ and a null value to differ from a missing name. A pair with -5 as int and as long guards the choice of hash. How a fraction such as 1.5 reads as int follows Json.NET's conversion, and I would check that before anyone relies on it.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A feature of the app as the platform configures it for the app variant, the user or a geo
-    /// area: whether it is on, and its settings.
+    /// area: whether it is on, and its settings, which <see cref="GetValue{T}" /> reads in the
+    /// type that the caller needs.
     /// </summary>
     [DataContract]
     public class ClientFeature : IEquatable<ClientFeature>, IValidatableObject
@@ -43,10 +45,51 @@
         public string FeatureIdentifier { get; set; }
 
         /// <summary>
-        /// The settings of the feature by name; null when it has none.
+        /// The settings of the feature by name; null when it has none. Values read from JSON keep
+        /// the types of Json.NET: a whole number is a long, a list a JArray and nested settings
+        /// are a JObject.
         /// </summary>
         [DataMember(Name="featureValues", EmitDefaultValue=false)]
         public Dictionary<string, object> FeatureValues { get; set; }
+
+        /// <summary>
+        /// Whether the feature has a setting of the given name with a value other than null.
+        /// </summary>
+        /// <param name="name">Name of the setting</param>
+        /// <returns>Boolean</returns>
+        public bool HasValue(string name)
+        {
+            object value;
+            return this.FeatureValues != null && this.FeatureValues.TryGetValue(name, out value) && value != null;
+        }
+
+        /// <summary>
+        /// Reads a setting in the type the caller needs, whether or not the feature is on.
+        /// </summary>
+        /// <typeparam name="T">Type to read the setting as</typeparam>
+        /// <param name="name">Name of the setting</param>
+        /// <param name="fallback">Value to return when the setting is missing or null</param>
+        /// <returns>The setting, or the fallback</returns>
+        /// <exception cref="JsonSerializationException">The setting cannot be read as the type</exception>
+        public T GetValue<T>(string name, T fallback = default(T))
+        {
+            if (!this.HasValue(name))
+                return fallback;
+
+            object value = this.FeatureValues[name];
+            if (value is T)
+                return (T)value;
+
+            try
+            {
+                return ToToken(value).ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Setting '{0}' of feature '{1}' cannot be read as {2}.", name, this.FeatureIdentifier, typeof(T).Name), ex);
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -58,7 +101,7 @@
             sb.Append("class ClientFeature {\n");
             sb.Append("  Enabled: ").Append(Enabled).Append("\n");
             sb.Append("  FeatureIdentifier: ").Append(FeatureIdentifier).Append("\n");
-            sb.Append("  FeatureValues: ").Append(FeatureValues).Append("\n");
+            sb.Append("  FeatureValues: ").Append(FeatureValues == null ? null : JsonConvert.SerializeObject(FeatureValues)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -83,7 +126,8 @@
         }
 
         /// <summary>
-        /// Returns true if ClientFeature instances are equal
+        /// Returns true if ClientFeature instances are equal; their settings are compared by
+        /// content, including lists and nested settings
         /// </summary>
         /// <param name="input">Instance of ClientFeature to be compared</param>
         /// <returns>Boolean</returns>
@@ -107,8 +151,7 @@
                     this.FeatureValues == input.FeatureValues ||
                     this.FeatureValues != null &&
                     input.FeatureValues != null &&
-                    this.FeatureValues.Count == input.FeatureValues.Count &&
-                    !this.FeatureValues.Except(input.FeatureValues).Any()
+                    HasSameValues(this.FeatureValues, input.FeatureValues)
                 );
         }
 
@@ -126,7 +169,8 @@
                 if (this.FeatureIdentifier != null)
                     hashCode = hashCode * 59 + this.FeatureIdentifier.GetHashCode();
                 if (this.FeatureValues != null)
-                    hashCode = hashCode * 59 + this.FeatureValues.GetHashCode();
+                    // Names only: values that compare as equal may still have different hash codes
+                    hashCode = hashCode * 59 + this.FeatureValues.Keys.Aggregate(this.FeatureValues.Count, (hash, name) => hash ^ name.GetHashCode());
                 return hashCode;
             }
         }
@@ -140,5 +184,43 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Compares two sets of settings by name and content; the order of the names does not matter
+        /// </summary>
+        /// <param name="left">Settings to be compared</param>
+        /// <param name="right">Settings to compare them with</param>
+        /// <returns>Boolean</returns>
+        private static bool HasSameValues(Dictionary<string, object> left, Dictionary<string, object> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+
+            foreach (var setting in left)
+            {
+                object other;
+                if (!right.TryGetValue(setting.Key, out other))
+                    return false;
+
+                // A JArray or JObject equals only itself, so compare what the values hold
+                if (!object.Equals(setting.Value, other) && !JToken.DeepEquals(ToToken(setting.Value), ToToken(other)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a setting as a JSON token, so that plain and parsed values are handled alike
+        /// </summary>
+        /// <param name="value">Value of the setting, which may be null</param>
+        /// <returns>JSON token</returns>
+        private static JToken ToToken(object value)
+        {
+            if (value == null)
+                return JValue.CreateNull();
+
+            return value as JToken ?? JToken.FromObject(value);
+        }
     }
 }
